The tests that alter data, session settings or table structure barely notice a statement that reaches too far. Row changes run against a table holding a single row, so a missing key condition passes, and the awkwardly quoted text is overwritten before anything reads it. The autocommit setting is never verified, and renaming is tried on a column with nothing to lose. Make these tests prove that the target changes correctly and everything beside it stays as it was, including tables whose key spans two columns. Otherwise a bug that damages users' data could go unseen.

These tests send generated statements to a real server and then ask the server what happened. That is the right shape, but the data they start from is so small that many wrong statements give the right answer. A statement which hits the intended row, column or setting and also hits everything around it cannot be told apart from a correct one. I want the starting data and the final queries to make that difference visible.

The clearest case is table editing. The test inserts one row with id 1, changes n to "neu", deletes the row and expects a count of zero. If the update had no condition at all, the query for id 1 would still give "neu|ABCD". If the delete had no condition, the count would still be 0. The two mistakes most harmful to somebody editing a table by hand are exactly the two that this sequence cannot catch.

There is a second gap in the same sequence. The inserted text contains a quote and a backslash, and the comment says that this is there to test quoting. Yet the next statement replaces n with "neu" before any query reads it. Only a quoting fault that makes the insert fail is noticed. If the backslash were swallowed and the server stored a'bc, the later check would still see "neu|ABCD" and pass.

So I read the row back straight after the insert and expect a'b\c followed by |ABCD. With the swallowed backslash the server returns a'bc|ABCD and the assertion fails at the point where the fault occurs. The check after the update remains, because it still shows that b keeps its bytes when only n is changed.

For the reach of the statements I add a row with id 2, text "neben" and a binary value of 01. After the update and the delete for id 1, the count has to be 1 and row 2 has to read "neben|01". An update without a condition would leave "neu|01" there, and a delete without one would leave a count of 0. The expected count moves from 0 to 1 only because of the extra row; together with the check on row 2 it still proves that row 1 is gone.

One neighbour is not enough for keys that span several columns. The row statements there are keyed by id alone, so a builder that used only the first key column would be fine with them. I give this its own test with a primary key over a and b and three rows: 1/1, 1/2 and 2/1. Each of the other two rows shares exactly one half of the key with the target, so dropping either half changes a row that must stay.

Concretely, updating 1/1 must give "1/1 neu, 1/2 alt, 2/1 alt". If only a were compared, 1/2 would turn to "neu" as well; if only b were compared, 2/1 would. Deleting 1/1 then has to leave "1/2 alt, 2/1 alt". I collect all rows into one ordered string, because a single comparison then covers both the values and the number of rows, and the explicit ordering keeps the result independent of how the server reads the table.

The session options have a similar blind spot, and the comment admits part of it: autocommit is set but not checked. It is also set to 1, which is the server's usual default, so adding a check for 1 would prove little. I set it to 0 instead and include it in the query, which should then give "5|READ-COMMITTED|0". Should the script leave autocommit out, a session on the usual default would report 1 in the last position.

Options chosen for one session should not reach others either. A script that set the values globally is a mistake the present query does not look for. I therefore read the global values of the same three settings before the script and compare them afterwards. Comparing against a value taken beforehand is better than writing defaults into the test, since a server may be configured differently. Opening another connection would show the same thing less directly, because a new session merely inherits the global values.

Renaming is where the starting table hides the most. The column is declared as a plain INT, with no default, comment or NOT NULL. On this server family, one common way to rename a column restates its whole definition, and whatever is left out is lost. With a plain INT there is nothing to lose, so a script that forgets these attributes gives the same "t2.b.ix2" as a correct one.

I declare the column NOT NULL with default 7 and a comment, and check the definition right after the column rename, expecting "int|NO|7|Menge". A script that dropped the comment would give "int|NO|7|". If the default were dropped, its catalog value would be NULL, and joining it makes the whole string NULL, which also fails. I compare the plain data type rather than the full column type, because some server versions print a display width there and that is not what this test is about.

The table also gets a second column c with its own index iy and one row holding 3 and 4. At the end the index listing has to read "t2.b.ix2, t2.c.iy", and the row has to read "3|4" from t2. This matters for the existing check too: it relies on there being a single row in the index catalog, so with a second index it has to gather all of them in a fixed order. Its old claim that all three renames took effect stays covered, since the table, column and index names all appear in the string.

I considered inspecting the generated text for a WHERE or a COMMENT instead. That would tie the tests to the spelling of the scripts and would fail on harmless rewordings, while the server's own answer is what counts. The approach already used here, asking with a separate query, also works for every new question, so I need no new helper.

Two assumptions still have to be checked against the plugin. The option script probably takes "0" for switching autocommit off, just as it takes "1" today, and the column rename probably carries over the default and the comment. If either proves wrong, the failing test points at a real gap in the plugin, and the expectation should not be softened to hide it. The opening comment also changes, so that it states the rule that things beside the target are checked as well.

@@ -3,7 +3,8 @@
  * editing through the core's Tabellenbau, catalog and foreign-key lookup, query options turned
  * into a session script, estimated and actual plans, the profiler reading another connection, and
  * renaming a column, index and table. Where a test changes data, it checks the outcome with its
- * own query against the server.
+ * own query against the server, and it keeps rows, columns or settings beside the target to show
+ * that they stay as they were.
  */
 using Wellavik.MultiSQLManager.Core;
 
@@ -30,12 +31,42 @@
         // text for the binary column; the HEX check below expects the bytes AB CD, not those
         // characters.
         await Server.LaufAsync(v, Tabellenbau.Einfuegen(d, name, spalten, new Dictionary<string, string> { ["id"] = "1", ["n"] = "a'b\\c", ["b"] = "0xABCD" }), ohneFehler: true);
+        // Read back before the update overwrites n, so that wrongly quoted text cannot go unnoticed.
+        Assert.Equal("a'b\\c|ABCD", await Server.WertAsync(v, "SELECT CONCAT(n, '|', HEX(b)) FROM t WHERE id = 1"));
+        // Row 2 is never addressed below; it shows whether a statement reaches beyond its key.
+        await Server.LaufAsync(v, Tabellenbau.Einfuegen(d, name, spalten, new Dictionary<string, string> { ["id"] = "2", ["n"] = "neben", ["b"] = "0x01" }), ohneFehler: true);
         // The first dictionary picks the row by key and the second holds only the changed column,
         // so b must keep its value.
         await Server.LaufAsync(v, Tabellenbau.Aendern(d, name, spalten, new Dictionary<string, string> { ["id"] = "1" }, new Dictionary<string, string> { ["n"] = "neu" }), ohneFehler: true);
         Assert.Equal("neu|ABCD", await Server.WertAsync(v, "SELECT CONCAT(n, '|', HEX(b)) FROM t WHERE id = 1"));
         await Server.LaufAsync(v, Tabellenbau.Loeschen(d, name, spalten, new Dictionary<string, string> { ["id"] = "1" }), ohneFehler: true);
-        Assert.Equal(0L, Convert.ToInt64(await Server.WertAsync(v, "SELECT COUNT(*) FROM t")));
+        // One row is left and it is row 2 with its first values, so row 1 is gone and neither the
+        // update nor the delete touched its neighbour.
+        Assert.Equal(1L, Convert.ToInt64(await Server.WertAsync(v, "SELECT COUNT(*) FROM t")));
+        Assert.Equal("neben|01", await Server.WertAsync(v, "SELECT CONCAT(n, '|', HEX(b)) FROM t WHERE id = 2"));
+    }
+
+    [Fact]
+    public async Task Tabellenbearbeitung_mit_zweispaltigem_Schluessel()
+    {
+        await using var v = await Server.OeffneAsync("pm_schluessel", "CREATE TABLE t (a INT, b INT, n VARCHAR(10), PRIMARY KEY (a, b));");
+        var plugin = (ITabellenbearbeitung)v.Plugin;
+        var knoten = await Server.PfadAsync(v, "Datenbanken", "pm_schluessel", "Tabellen", "t");
+        var spalten = await plugin.SpaltenAsync(v.Kontext, knoten, default);
+        Assert.True(Tabellenbau.Bearbeitbar(spalten, out _));
+        var name = plugin.Tabellenname(knoten);
+        var d = plugin.Dialekt;
+        // The second and third row each share one half of the key with the first, so a statement
+        // that compares only one key column changes a row it must leave alone.
+        foreach (var (a, b) in new[] { ("1", "1"), ("1", "2"), ("2", "1") })
+            await Server.LaufAsync(v, Tabellenbau.Einfuegen(d, name, spalten, new Dictionary<string, string> { ["a"] = a, ["b"] = b, ["n"] = "alt" }), ohneFehler: true);
+        // All rows in one string, ordered by key, so that values and row count are checked together.
+        const string alleZeilen = "SELECT GROUP_CONCAT(CONCAT(a, '/', b, ' ', n) ORDER BY a, b SEPARATOR ', ') FROM t";
+        var schluessel = new Dictionary<string, string> { ["a"] = "1", ["b"] = "1" };
+        await Server.LaufAsync(v, Tabellenbau.Aendern(d, name, spalten, schluessel, new Dictionary<string, string> { ["n"] = "neu" }), ohneFehler: true);
+        Assert.Equal("1/1 neu, 1/2 alt, 2/1 alt", await Server.WertAsync(v, alleZeilen));
+        await Server.LaufAsync(v, Tabellenbau.Loeschen(d, name, spalten, schluessel), ohneFehler: true);
+        Assert.Equal("1/2 alt, 2/1 alt", await Server.WertAsync(v, alleZeilen));
     }
 
     [Fact]
@@ -61,11 +92,15 @@
         await using var v = await Server.OeffneAsync();
         var optionen = (IAbfrageoptionen)v.Plugin;
         Assert.Contains(optionen.Abfrageoptionen(v.Kontext), o => o.Schluessel == "sql_select_limit" && o.Art == Optionsart.Zahl);
+        // The options belong to this session; the global values are read first and must not move.
+        const string globaleWerte = "SELECT CONCAT(@@GLOBAL.sql_select_limit, '|', @@GLOBAL.tx_isolation, '|', @@GLOBAL.autocommit)";
+        var vorher = await Server.WertAsync(v, globaleWerte);
         // ISOLATION is given with a space, while the server reports READ-COMMITTED with a hyphen;
-        // autocommit is set but not checked.
-        var skript = optionen.Skript(v.Kontext, new Dictionary<string, string> { ["sql_select_limit"] = "5", ["ISOLATION"] = "READ COMMITTED", ["autocommit"] = "1" });
+        // autocommit is switched off because 1 is the usual default and would prove nothing.
+        var skript = optionen.Skript(v.Kontext, new Dictionary<string, string> { ["sql_select_limit"] = "5", ["ISOLATION"] = "READ COMMITTED", ["autocommit"] = "0" });
         await Server.LaufAsync(v, skript, ohneFehler: true);
-        Assert.Equal("5|READ-COMMITTED", await Server.WertAsync(v, "SELECT CONCAT(@@SESSION.sql_select_limit, '|', @@SESSION.tx_isolation)"));
+        Assert.Equal("5|READ-COMMITTED|0", await Server.WertAsync(v, "SELECT CONCAT(@@SESSION.sql_select_limit, '|', @@SESSION.tx_isolation, '|', @@SESSION.autocommit)"));
+        Assert.Equal(vorher, await Server.WertAsync(v, globaleWerte));
     }
 
     [Fact]
@@ -124,13 +159,20 @@
     [Fact]
     public async Task Umbenennen()
     {
-        await using var v = await Server.OeffneAsync("pm_umbenennen", "CREATE TABLE t (a INT, INDEX ix (a));");
+        // Column a carries attributes that a rename could lose; c and its index iy are never
+        // renamed.
+        await using var v = await Server.OeffneAsync("pm_umbenennen",
+            "CREATE TABLE t (a INT NOT NULL DEFAULT 7 COMMENT 'Menge', c INT, INDEX ix (a), INDEX iy (c));");
+        await Server.LaufAsync(v, "INSERT INTO t (a, c) VALUES (3, 4)", ohneFehler: true);
         var u = (IUmbenennen)v.Plugin;
         var spalte = await Server.PfadAsync(v, "Datenbanken", "pm_umbenennen", "Tabellen", "t", "Spalten", "a");
         // A null reason means renaming is allowed for the column.
         Assert.Null(u.UmbenennenGrund(v.Kontext, spalte));
         // The result's AusfuehrbarerText is run, renaming column a to b.
         await Server.LaufAsync(v, (await u.UmbenennenAsync(v.Kontext, spalte, "b", default)).AusfuehrbarerText, ohneFehler: true);
+        // Only the name may change: type, NOT NULL, default and comment must come along. A lost
+        // default is NULL and makes the whole CONCAT NULL, which fails here as well.
+        Assert.Equal("int|NO|7|Menge", await Server.WertAsync(v, "SELECT CONCAT(DATA_TYPE, '|', IS_NULLABLE, '|', COLUMN_DEFAULT, '|', COLUMN_COMMENT) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'pm_umbenennen' AND TABLE_NAME = 't' AND COLUMN_NAME = 'b'"));
         var index = await Server.PfadAsync(v, "Datenbanken", "pm_umbenennen", "Tabellen", "t", "Indizes", "ix");
         await Server.LaufAsync(v, (await u.UmbenennenAsync(v.Kontext, index, "ix2", default)).AusfuehrbarerText, ohneFehler: true);
         var tabelle = await Server.PfadAsync(v, "Datenbanken", "pm_umbenennen", "Tabellen", "t");
@@ -139,9 +181,11 @@
         // A non-null reason refuses renaming the database.
         Assert.NotNull(u.UmbenennenGrund(v.Kontext, await Server.PfadAsync(v, "Datenbanken", "pm_umbenennen")));
         await Server.LaufAsync(v, (await u.UmbenennenAsync(v.Kontext, tabelle, "t2", default)).AusfuehrbarerText, ohneFehler: true);
-        // The single STATISTICS row must show index ix2 on column b of table t2, so all three
-        // renames took effect.
-        Assert.Equal("t2.b.ix2", await Server.WertAsync(v, "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME, '.', INDEX_NAME) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = 'pm_umbenennen'"));
+        // STATISTICS must show index ix2 on column b of table t2, so all three renames took effect,
+        // and beside it only iy, still on column c.
+        Assert.Equal("t2.b.ix2, t2.c.iy", await Server.WertAsync(v, "SELECT GROUP_CONCAT(CONCAT(TABLE_NAME, '.', COLUMN_NAME, '.', INDEX_NAME) ORDER BY INDEX_NAME SEPARATOR ', ') FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = 'pm_umbenennen'"));
+        // The row inserted before the first rename is still there under the new names.
+        Assert.Equal("3|4", await Server.WertAsync(v, "SELECT CONCAT(b, '|', c) FROM t2"));
         // Renaming to the current name returns the shared Unveraendert instance instead of a
         // script.
         Assert.Same(Umbenennung.Unveraendert, await u.UmbenennenAsync(v.Kontext, await Server.PfadAsync(v, "Datenbanken", "pm_umbenennen", "Tabellen", "t2"), "t2", default));
